The travel engine measures "how many cells apart" in four separate places: teleporter talk range, the pet's lag, the teleporter's stored cell and portal range. Each spells out the same max-of-absolute-differences expression by hand. The "walk part of the way along the grid, or straight at the goal" step is also written twice, once for the teleporter and once for the portal. If one copy drifts, for example a different walk length or a plain distance in one spot, the engine would judge ranges inconsistently. I want one definition of each, and every decision should stay exactly as it is today.

The engine works in Chebyshev cells throughout: a diagonal step counts as one. Today that rule is repeated inline as `Math.Max(Math.Abs(... .X - ... .X), Math.Abs(... .Y - ... .Y))` in four places. `Teleport` uses it for the distance to the npc. `PetFollows` uses it for the pet's cell against its goal. `Decide` uses it twice: for the teleporter's stored cell `at` against `TalkRange`, and for the portal against `PortalRange`. The comments around them insist on the rule ("Chebyshev distance", "Both distances are Chebyshev cells", "One cell off is enough"). None of them states it once where it can be read. Every copy has to be re-read to confirm the operands are paired correctly: X with X, self on one side, the target on the other.

The walk step is duplicated the same way. Walking to where a teleporter stands and walking to a portal both take `GridPath.NextWaypoint(grid, self, goal, LongestWalk)` when a grid is given. Both fall back to the goal itself when there is no grid or no waypoint. Each copy opens its own pattern variable (`grid` in one, `g` in the other) and repeats `LongestWalk`. If the walk length or the fallback ever changes, it has to change in both places.

I will add two private static helpers at the bottom of `TravelEngine`. The first, `Cells(Position a, int x, int y)`, returns the Chebyshev distance. It takes the other cell as plain coordinates because the things measured against are of different types: a `Position`, a `NearbyNpc` and a `Portal`, each with `X` and `Y`. Passing coordinates avoids building a `Position` only to throw it away, and it needs no shared interface that I would have to invent for types defined elsewhere. The second, `StepToward(MapGrid? grid, Position self, Position goal)`, returns the tucked waypoint or the goal. Both stay private so the public surface (`Way`, `Teleport`, `PetFollows`, `Decide` and the constants) is untouched.

I considered making `Cells` an extension on `Position`, or adding a distance method to `Position` itself. `Position` lives outside this class and other code may depend on its shape, so I keep the rule local to the engine that owns it. I also considered folding the portal range test and the walk into one "approach" helper. The portal branch has a side effect in between (`PortalAsked` for explored portals), and the teleporter branch has different wording and conditions, so merging them would blur decisions that differ on purpose. Only the arithmetic is shared.

In the new code, `Teleport` computes `distance` as `Cells(self, npc.X, npc.Y)`, and the comment about the diagonal step still holds. `PetFollows` keeps its chain of conditions, with the distance term becoming `Cells(cell, goal.X, goal.Y) > 3`. In `Decide`, the teleporter branch tests `Cells(s.Self, at.X, at.Y) > TalkRange` and walks to `StepToward(s.Grid, s.Self, at)`. The portal branch tests `Cells(s.Self, portal.X, portal.Y) <= PortalRange` and walks to `StepToward(s.Grid, s.Self, new Position(portal.X, portal.Y))`. The separate `target` local goes away. The comment that a missing waypoint sends the walk straight at the portal is still true and stays.

Here are two worked examples. With self at (10,10) and a teleporter npc at (12,13), the old expression gives max(2,3) = 3. `Cells` gives the same 3, which is not above `TalkRange` (3), so the talk path is taken either way. With self at (10,10) and a portal at (11,9), both forms give 1, which is within `PortalRange`, so the portal is taken. With a null grid and a portal at (20,10), the old code walked to `target` (20,10). `StepToward` with a null grid returns the goal, the same (20,10).

Edge cases are preserved because the helpers contain the very expressions they replace. A negative coordinate still goes through `Math.Abs`. A null grid still skips `GridPath` entirely, and a null waypoint still falls back to the goal. The local function `TeleporterOffScreen` captures `link` from the pattern in the teleporter branch, and that pattern is untouched. The pattern variables `grid` and `g` in `Decide` disappear with their expressions, so nothing else refers to them.

Tests should pin the boundaries that depend on the shared distance. A teleporter exactly `TalkRange` away diagonally should lead to a talk, and one cell farther should lead to a walk. A portal one cell diagonally away should be taken. A pet exactly 3 cells off should not follow, and at 4 cells it should. A situation with no grid should walk straight at the portal's cell. All of these should give the same decisions and reason texts as before.

@@ -81,7 +81,7 @@
         }
         // Chebyshev distance, so a diagonal step counts as one cell: self (10,10) and npc (12,13)
         // are 3 apart, still within TalkRange.
-        int distance = Math.Max(Math.Abs(self.X - npc.X), Math.Abs(self.Y - npc.Y));
+        int distance = Cells(self, npc.X, npc.Y);
         if (distance > TalkRange)
         {
             return EngineDecision.Act(AgentActRequest.Walk(context, npc.X, npc.Y), "walk to the teleporter");
@@ -126,7 +126,7 @@
         ArgumentNullException.ThrowIfNull(goal);
         // Both distances are Chebyshev cells; a pet with zero speed is never walked.
         return pet.Present && !pet.CantMove && pet.Speed > 0
-            && petCell is Position cell && Math.Max(Math.Abs(cell.X - goal.X), Math.Abs(cell.Y - goal.Y)) > 3
+            && petCell is Position cell && Cells(cell, goal.X, goal.Y) > 3
             && sinceLastMs >= 1500;
     }
 
@@ -152,10 +152,10 @@
             ? way[0] : null;
         // The teleporter's stored cell is used only while the npc is off screen and farther than
         // TalkRange; once it is seen, Teleport walks to where it actually stands.
-        if (hop?.Npc is { } link && link.At is Position at && TeleporterOffScreen() && Math.Max(Math.Abs(s.Self.X - at.X), Math.Abs(s.Self.Y - at.Y)) > TalkRange)
+        if (hop?.Npc is { } link && link.At is Position at && TeleporterOffScreen() && Cells(s.Self, at.X, at.Y) > TalkRange)
         {
             // The teleporter is not on screen yet: walk towards where it stands.
-            Position go = s.Grid is { } grid ? GridPath.NextWaypoint(grid, s.Self, at, LongestWalk) ?? at : at;
+            Position go = StepToward(s.Grid, s.Self, at);
             return EngineDecision.Act(AgentActRequest.Walk(s.Context, go.X, go.Y), "walk to where the teleporter stands");
         }
         if (hop?.Npc is { } teleporter)
@@ -175,7 +175,7 @@
                 $"no known route from map {s.Context.MapId} to map {s.Target}: every portal within reach has been tried"));
         }
         // One cell off is enough to take the portal.
-        if (Math.Max(Math.Abs(s.Self.X - portal.X), Math.Abs(s.Self.Y - portal.Y)) <= PortalRange)
+        if (Cells(s.Self, portal.X, portal.Y) <= PortalRange)
         {
             // Only a portal picked by Explore is recorded as tried; route hops are not, so they
             // stay usable.
@@ -185,12 +185,21 @@
             }
             return EngineDecision.Act(AgentActRequest.Portal(s.Context), "take the portal");
         }
-        var target = new Position(portal.X, portal.Y);
         // When no waypoint is found along the grid, the walk heads straight at the portal.
-        Position step = s.Grid is { } g ? GridPath.NextWaypoint(g, s.Self, target, LongestWalk) ?? target : target;
+        Position step = StepToward(s.Grid, s.Self, new Position(portal.X, portal.Y));
         return EngineDecision.Act(AgentActRequest.Walk(s.Context, step.X, step.Y), "walk to the portal");
 
         // A null npc list counts as the teleporter not being on screen.
         bool TeleporterOffScreen() => s.Npcs == null || !s.Npcs.Any(npc => npc.Id == link.Npc);
     }
+
+    /// <summary>The Chebyshev distance in cells from a cell to the given coordinates: a diagonal step counts as one.</summary>
+    private static int Cells(Position from, int x, int y) => Math.Max(Math.Abs(from.X - x), Math.Abs(from.Y - y));
+
+    /// <summary>
+    /// The cell to walk to on the way to a goal: the next waypoint along the grid, at most
+    /// <see cref="LongestWalk"/> away; the goal itself when no grid is given or no waypoint is found.
+    /// </summary>
+    private static Position StepToward(MapGrid? grid, Position self, Position goal) =>
+        grid is { } g ? GridPath.NextWaypoint(g, self, goal, LongestWalk) ?? goal : goal;
 }
